The shuffle act repeats two blocks by copy and paste. Emptying a deck skeleton's skin is written out five times across the cut sequence and the final combine. One of those copies works on deck 2 but still names its variables after deck 1. Moving cards onto the left pile and then publishing the new index is written out four times, once each for the drop, single, injog and pack moves. Each copy must be kept in step by hand, so a fix to one can easily miss the others. The behaviour, the order of every step and the visuals must stay exactly as they are.

Two patterns make up most of the repetition in this class, and both belong to its own job of moving cards between hands and redrawing deck skeletons. The first is the block that empties a skeleton's current skin. It checks whether Skin.Attachments has any entries, walks a ToList copy of the dictionary, calls RemoveAttachment for each slot index and attachment name, and then clears the dictionary. Cut has this block three times: at the straighten event on deck 1, at the cut event on deck 1, and at the move-on-top event on deck 2. CutCombine has it twice more, once for each deck.

The second pattern runs after a transfer event. It calls ShuffleBackDeck from m_cardIndex to some end index, sets m_cardIndex to that end, copies the value into m_cards.value.cardIndex, refreshes the hand stack UI with either m_cardIndex or m_cardCutIndex, and raises m_cards. EndShuffle, SingleCardShuffle, InjogShuffle and PackCardShuffle each write these five lines out in full. The only difference between them is how the end index is expressed: Count, an increment by one, or an addition of randomPack.

The copies have already started to drift in small ways. The deck 2 copy in Cut names its dictionary deck01Attach and its loop variable deck01Skin, and that misleads anyone reading it. The comment that explains the ToList copy sits above only one of the five copies. In the transfer block, the choice between m_cardIndex and m_cardCutIndex for the UI refresh is repeated verbatim four times. If the refresh rule ever changes, one missed copy would make the hand stack UI disagree with the deck on only one kind of move.

For the skin clearing I want a small private method that takes a Skeleton and does exactly what the block does today: read Skin.Attachments, skip everything when it is empty, otherwise remove each entry from a ToList snapshot, then clear the dictionary. The comment about the snapshot moves onto that method. The straighten-event comment in Cut keeps only its first sentence, which still describes what happens there. Every call site passes the skeleton it used before: m_deckAnim_01.Skeleton twice in Cut, the local skeleton for deck 2, and the two locals in CutCombine.

The code already suggests a shorter alternative, because SkinLeftUpdate and SkinRightUpdate call skeleton.Skin.Clear() directly. I am not switching the deck blocks to that. Skin.Clear in the Spine runtime probably also clears the skin's bone and constraint lists, while the current blocks only touch attachments. The deck skins are built with AddAttachments in most places, but deck 2 also receives AddSkin during the move-on-top step, and AddSkin can carry bones and constraints. Keeping the exact attachment-only behaviour is the safe choice for a refactor that must not change visuals. Whether the loop and the final dictionary Clear are both needed is a separate question, and I leave that alone.

For the transfer I want a private method that takes the end index rather than a count. With an end index, every call site reads naturally and no site needs arithmetic that differs from today's. EndShuffle passes m_cards.value.Count. SingleCardShuffle and InjogShuffle pass m_cardIndex + 1. PackCardShuffle passes m_cardIndex + randomPack. Inside, the method calls ShuffleBackDeck(m_cardIndex, endIndex) before it assigns m_cardIndex, so the start of the range is still the old index, as it is now. It then sets the index, updates cardIndex, refreshes the UI and raises the variable, in the same order as the inline code.

Ordering around the call sites matters most in InjogShuffle. There the first injog sets m_initialCutIndex and m_cardCutIndex from the index before the move, and only then are the cards moved. The call replaces only the five lines that follow that branch. So m_cardCutIndex is still assigned before the refresh reads it, and the first injog still refreshes the UI with the cut index rather than the new m_cardIndex. The m_injogPosition update after the move still reads m_injogCardPos[0] as before. In SingleCardShuffle the Stacked state is still added before the move, because the call sits where ShuffleBackDeck was. The comments above the moves in SingleCardShuffle and PackCardShuffle stay true word for word.

As a worked example, take 52 cards with m_cardIndex at 20, no injog yet, and a pack of 12. Today PackCardShuffle calls ShuffleBackDeck(20, 32), sets m_cardIndex to 32, sets cardIndex to 32 and refreshes the UI with 32, because m_cardCutIndex is -1. With the helper the call is MoveCardsToLeftPile(32), and the same four effects follow in the same order. For the drop at the end with m_cardIndex at 45 and a cut index of 18 from an earlier injog, today's code moves cards 45 to 52, sets the index to 52 and refreshes with 18. The new call passes 52 and gives exactly that.

For the skins, suppose deck 2 holds a set of card attachments when the move-on-top event fires. Today the inline block removes each of them through a snapshot and leaves the dictionary empty before the loop over m_cardSkin_01 up to m_initialCutIndex adds skins back. The helper does the same. When a skin is already empty, both versions skip all work, because the Count check comes first. CutCombine still empties deck 1 and then deck 2, in that order, before it adds every card skin to deck 2.

Nothing public changes. Run, EndTechnique, OnEventRaised and the AllowOutjog and TutorialDialogue properties are untouched. The director code that fetches this component and calls Run with its cards and constraints keeps working unchanged. The play-mode technique test drives the act through its public entry points, so it should behave identically. Both new methods are private and have names no other file can depend on.

A test should pin down that after a single-card move, m_cards.value.cardIndex advances by exactly one and the hand stack refresh receives the new index while no cut is set. After the first injog, the refresh should receive the pre-move index as the cut. A test should also check that after the combine event, deck 1's skin has no attachments and deck 2 holds one attachment set per entry in m_cardSkin_01, which is what the existing combine produces.

Edge cases are mostly inherited. PackCardShuffle can still break out through m_firstPartEndShuffle before any transfer, so the helper is never called with a zero-length range there. EndShuffle can still call it when m_cardIndex already equals Count, which yields ShuffleBackDeck(Count, Count) exactly as today. The helper adds no guard of its own, because adding one would change behaviour that ShuffleBackDeck already defines.

@@ -603,11 +603,7 @@
 
 		yield return new WaitForSpineEvent(m_rightAnimState, m_settings.m_transferDownEvent);
 
-		m_cards.value.ShuffleBackDeck(m_cardIndex, m_cards.value.Count);
-		m_cardIndex = m_cards.value.Count;
-		m_cards.value.cardIndex = m_cardIndex;
-		m_handStackUI.RefreshWithCardIndex(m_cards, m_cardCutIndex < 0 ? m_cardIndex : m_cardCutIndex);
-		m_cards.Raise();
+		MoveCardsToLeftPile(m_cards.value.Count);
 
 		yield return new WaitForSpineAnimationComplete(rightTrack);
 
@@ -665,17 +661,10 @@
 		opponentEntry = m_opponentAnimState.SetAnimation(0, m_settings.m_opponentCut, false);
 		m_deck01AnimState.SetAnimation(0, m_settings.m_deckOverhandCutAnim_01, false);
 
-		// At the straighten event, the top deck skin is emptied and rebuilt. Removal goes over a
-		// ToList copy because the attachment dictionary changes during the loop.
+		// At the straighten event, the top deck skin is emptied and rebuilt.
 		yield return new WaitForSpineEvent(m_deck01AnimState, m_settings.m_straightCardsEvent);
 
-		if (m_deckAnim_01.Skeleton.Skin.Attachments.Count > 0) {
-			Spine.Collections.OrderedDictionary<Spine.Skin.SkinEntry, Spine.Attachment> deck01Attach = m_deckAnim_01.Skeleton.Skin.Attachments;
-			foreach (KeyValuePair<Spine.Skin.SkinEntry, Spine.Attachment> deck01Skin in deck01Attach.ToList()) {
-				m_deckAnim_01.Skeleton.Skin.RemoveAttachment(deck01Skin.Key.SlotIndex, deck01Skin.Value.Name);
-			}
-			deck01Attach.Clear();
-		}
+		ClearSkinAttachments(m_deckAnim_01.Skeleton);
 
 		for (int i = 0; i < m_settings.m_cardSkin_01.Length; i++) {
 			// Keeps skins up to Length - cut + 1: with 10 skins and cut 5, indexes 0 to 6.
@@ -693,13 +682,7 @@
 		m_deck01AnimState.Apply(m_deckAnim_01.Skeleton);
 		yield return new WaitForSpineEvent(m_deck01AnimState, m_settings.m_cutCardsEvent);
 
-		if (m_deckAnim_01.Skeleton.Skin.Attachments.Count > 0) {
-			Spine.Collections.OrderedDictionary<Spine.Skin.SkinEntry, Spine.Attachment> deck01Attach = m_deckAnim_01.Skeleton.Skin.Attachments;
-			foreach (KeyValuePair<Spine.Skin.SkinEntry, Spine.Attachment> deck01Skin in deck01Attach.ToList()) {
-				m_deckAnim_01.Skeleton.Skin.RemoveAttachment(deck01Skin.Key.SlotIndex, deck01Skin.Value.Name);
-			}
-			deck01Attach.Clear();
-		}
+		ClearSkinAttachments(m_deckAnim_01.Skeleton);
 
 		// At the cut event, the top deck is redrawn from the last skin down to cut - 1: with 10
 		// skins and cut 5, indexes 9 down to 4.
@@ -731,13 +714,7 @@
 
 		Skeleton skeleton = m_deckAnim_02.Skeleton;
 
-		if (skeleton.Skin.Attachments.Count > 0) {
-			Spine.Collections.OrderedDictionary<Spine.Skin.SkinEntry, Spine.Attachment> deck01Attach = skeleton.Skin.Attachments;
-			foreach (KeyValuePair<Spine.Skin.SkinEntry, Spine.Attachment> deck01Skin in deck01Attach.ToList()) {
-				skeleton.Skin.RemoveAttachment(deck01Skin.Key.SlotIndex, deck01Skin.Value.Name);
-			}
-			deck01Attach.Clear();
-		}
+		ClearSkinAttachments(skeleton);
 
 		List<Spine.Skin> cardSkinList = new List<Spine.Skin>();
 		for (int i = 0; i <= m_initialCutIndex; i++) {
@@ -829,21 +806,8 @@
 		Skeleton deck01Skeleton = m_deckAnim_01.Skeleton;
 		Skeleton deck02Skeleton = m_deckAnim_02.Skeleton;
 
-		if (deck01Skeleton.Skin.Attachments.Count > 0) {
-			Spine.Collections.OrderedDictionary<Spine.Skin.SkinEntry, Spine.Attachment> deck01Attach = deck01Skeleton.Skin.Attachments;
-			foreach (KeyValuePair<Spine.Skin.SkinEntry, Spine.Attachment> deck01Skin in deck01Attach.ToList()) {
-				deck01Skeleton.Skin.RemoveAttachment(deck01Skin.Key.SlotIndex, deck01Skin.Value.Name);
-			}
-			deck01Attach.Clear();
-		}
-
-		if (deck02Skeleton.Skin.Attachments.Count > 0) {
-			Spine.Collections.OrderedDictionary<Spine.Skin.SkinEntry, Spine.Attachment> deck02Attach = deck02Skeleton.Skin.Attachments;
-			foreach (KeyValuePair<Spine.Skin.SkinEntry, Spine.Attachment> deck02Skin in deck02Attach.ToList()) {
-				deck02Skeleton.Skin.RemoveAttachment(deck02Skin.Key.SlotIndex, deck02Skin.Value.Name);
-			}
-			deck02Attach.Clear();
-		}
+		ClearSkinAttachments(deck01Skeleton);
+		ClearSkinAttachments(deck02Skeleton);
 
 		for (int i = 0; i < m_settings.m_cardSkin_01.Length; i++) {
 			SkinUtilities.AddAttachments(deck02Skeleton.Skin, deck02Skeleton.Data.FindSkin(m_settings.m_cardSkin_01[i]));
@@ -854,6 +818,20 @@
 
 		m_deck01AnimState.Apply(deck01Skeleton);
 		m_deck02AnimState.Apply(deck02Skeleton);
+	}
+
+	/// <summary>
+	/// Removes every attachment from the skeleton's current skin. Removal goes over a ToList copy
+	/// because the attachment dictionary changes during the loop.
+	/// </summary>
+	void ClearSkinAttachments(Skeleton skeleton) {
+		Spine.Collections.OrderedDictionary<Spine.Skin.SkinEntry, Spine.Attachment> attachments = skeleton.Skin.Attachments;
+		if (attachments.Count > 0) {
+			foreach (KeyValuePair<Spine.Skin.SkinEntry, Spine.Attachment> entry in attachments.ToList()) {
+				skeleton.Skin.RemoveAttachment(entry.Key.SlotIndex, entry.Value.Name);
+			}
+			attachments.Clear();
+		}
 	}
 
 	IEnumerator SingleCardShuffle() {
@@ -874,12 +852,7 @@
 		}
 
 		// Moves exactly one card and advances the index by one.
-		m_cards.value.ShuffleBackDeck(m_cardIndex, m_cardIndex + 1);
-
-		m_cardIndex++;
-		m_cards.value.cardIndex = m_cardIndex;
-		m_handStackUI.RefreshWithCardIndex(m_cards, m_cardCutIndex < 0 ? m_cardIndex : m_cardCutIndex);
-		m_cards.Raise();
+		MoveCardsToLeftPile(m_cardIndex + 1);
 
 		yield return m_settings.techPhaseController.CompletedPhase("single");
 	}
@@ -919,11 +892,7 @@
 			m_cardCutIndex = m_cardIndex;
 		}
 
-		m_cards.value.ShuffleBackDeck(m_cardIndex, m_cardIndex + 1);
-		m_cardIndex++;
-		m_cards.value.cardIndex = m_cardIndex;
-		m_handStackUI.RefreshWithCardIndex(m_cards, m_cardCutIndex < 0 ? m_cardIndex : m_cardCutIndex);
-		m_cards.Raise();
+		MoveCardsToLeftPile(m_cardIndex + 1);
 
 		if (m_injogPosition == m_cards.value.Count - 1) {
 			m_injogPosition = m_injogCardPos[0];
@@ -980,14 +949,21 @@
 		yield return new WaitForSpineEvent(m_rightAnimState, m_settings.m_transferDownEvent);
 
 		// Moves the whole pack at once and advances the index by its size.
-		m_cards.value.ShuffleBackDeck(m_cardIndex, m_cardIndex + randomPack);
-
-		m_cardIndex += randomPack;
+		MoveCardsToLeftPile(m_cardIndex + randomPack);
+
+		yield return m_settings.techPhaseController.CompletedPhase("pack");
+	}
+
+	/// <summary>
+	/// Moves the cards from m_cardIndex up to endIndex onto the left pile, advances m_cardIndex to
+	/// endIndex and publishes the new index to the deck, the hand stack UI and listeners.
+	/// </summary>
+	void MoveCardsToLeftPile(int endIndex) {
+		m_cards.value.ShuffleBackDeck(m_cardIndex, endIndex);
+		m_cardIndex = endIndex;
 		m_cards.value.cardIndex = m_cardIndex;
 		m_handStackUI.RefreshWithCardIndex(m_cards, m_cardCutIndex < 0 ? m_cardIndex : m_cardCutIndex);
 		m_cards.Raise();
-
-		yield return m_settings.techPhaseController.CompletedPhase("pack");
 	}
 
 	/// <summary>
